The scene view of the map chain is unreliable while links are being filled in. A single link index that matches no entry throws part way through drawing, so the remaining cells vanish. Links between cells more than one grid step apart, or off the straight line, get a short bar that floats between the two and touches neither.

A link should visibly join its two cells wherever they sit. One that points outside the list, or at a cell on the same spot, should be marked in red on the side it belongs to, with everything else still drawn. Single-step links should look as they do now.

The drawing handles the four link fields in four nearly identical blocks. Each compares the field with -1, and anything else goes straight into MapList as an index. The linked cell's grid coordinates are then scaled by CellSpacing, the midpoint between the two centres is taken, and a bar of fixed size is drawn there: LinkLength by 0.2 for Left and Right, and the same size turned on its side for Bottom and Top.

Two things go wrong with that. The first is the index. The only value treated specially is -1, so -2, or a number equal to the length of the list, reaches the array access and throws. The exception leaves the whole drawing method, not just the one link, so later cells never get their box. That is a poor way for an authoring view to fail, because the picture breaks down just when the author needs it to find the wrong number.

The second is the geometry. The bar is always 1 unit long, which is right only when the two centres are 2 units apart, that is, one grid step along one axis. Nothing in these blocks requires the linked cell to be one step away, or even on the side the field is named after. The midpoint follows the real position of the other cell, while the length and the direction do not.

Take a list of three entries where the first sits at X 0, Y 0 and has Right set to 3. The valid indices are 0 to 2, so today the access throws after the first cell's own box is drawn, and the other two entries never appear. With the new code the range check fails, a red square of side 0.4 is drawn centred at (0.7, 0), flush against the right edge of the cell, and the loop carries on to the other two.

Now take a valid Right link from X 0, Y 0 to X 3, Y 0. The centres are at (0, 0) and (6, 0). Today's bar is centred at (3, 0) and covers x from 2.5 to 3.5, while the facing cell edges are at 0.5 and 5.5, so it hangs in the middle with 2 units of empty space on either side. The new length is the distance between centres less one cell width, 6 - 1 = 5, and the bar runs exactly from edge to edge.

For a single step the same formula gives 2 - 1 = 1, which is the current LinkLength, with the same midpoint and the same 0.2 thickness. A vertical step turns the bar by 90 degrees in either sense, which gives the tall thin shape the Bottom and Top blocks draw now. The ordinary layout therefore keeps its look, and a link stored on both cells still lands twice on the same spot.

I considered keeping the horizontal and vertical cases apart and only stretching the bar along its own axis. That fixes the straight long link but not the diagonal one: a Right link from (0, 0) to a cell at X 1, Y 1 would still be a horizontal bar at (1, 1), touching neither box. Rotating the bar to the actual offset covers every arrangement with one rule. On that diagonal the length is about 1.83, and the ends reach roughly 0.2 into each box, because a square's corner is farther from its centre than its edge. That overlap is harmless and still reads as a joined pair.

Rotation has to go through Gizmos.matrix, since DrawCube takes only a centre and a size. The matrix in force carries the object's own transform, so I multiply the bar's translation and rotation onto it instead of replacing it, and put it back straight afterwards. Otherwise the next box would be placed in the frame of the last bar. The red colour of the marker gets the same treatment: the current colour is kept and restored, so the code does not need to repeat which colour the view normally uses.

Skipping bad links silently would be simpler, but it would make a wrong index look identical to having no neighbour, and the author would lose the only hint there is. Clamping the index would be worse, as it would draw a believable bar to the wrong cell. A marker on the side the field names says both that something is wrong and which field to look at. I make it wider than a bar so that a valid link coming back from the neighbour on that side cannot hide it. Top is taken as positive Y, which fits Bottom being its opposite, though that is my reading of the names.

One more case falls out of the length formula. If a link points at its own entry, or at another entry with the same X and Y, the distance is zero and the length comes to -1. Today that draws a bar inside the cell's own box, where it is lost unless the box is only an outline. There is no gap to bridge, and such a link is almost certainly a mistake, so it gets the same red marker as an index outside the list.

Since all four directions now differ only in the field and the side, one method can serve them, and the grid-to-drawing conversion moves into a small helper used for both ends of a link. LinkLength no longer describes anything, so the thickness and the marker size take its place as constants. MapSystem fetches this component and reads MapList from it; the field and its contents are untouched, and the change only affects what the gizmos show.

Gizmo output is awkward to assert on directly, so checking this is mostly a matter of looking at the scene view with a small list. I would want four situations covered: a single step in each direction, which must look as before; a straight link across several steps and a diagonal one, which must both meet their cells; links of -2 and of exactly the list length, which must give a red square while every other cell still appears; and a link from an entry to itself. Repeating the check with the object moved, rotated and scaled would confirm that the matrix is composed and restored properly.

@@ -2,8 +2,8 @@
  * Draws an editor view of a chain of map cells. Each MapList entry is placed on a grid by its X
  * and Y. Its Top, Bottom, Left and Right fields hold indices of neighbouring entries in the same
  * array, with -1 meaning no neighbour. OnDrawGizmosSelected reads the array and draws one box per
- * cell plus a bar for each link. ClearData assigns that same -1 marker to the four link fields in
- * its loop.
+ * cell plus a bar for each link, or a red square for a link that leads to no other grid position.
+ * ClearData assigns that same -1 marker to the four link fields in its loop.
  */
 using UnityEngine;
 
@@ -47,7 +47,7 @@
                 MapConfigStructSerializable cell = this.MapList[i];
                 // Grid coordinates are scaled by CellSpacing: a cell at X 3, Y -1 is drawn centred
                 // at (6, -2).
-                Vector2 cellPos = new Vector2((float)cell.X * CellSpacing, (float)cell.Y * CellSpacing);
+                Vector2 cellPos = GetCellPosition(cell);
                 // The selected cell is drawn as an outline so it stands apart from the filled
                 // ones.
                 if (i == selectedIndex)
@@ -58,38 +58,46 @@
                 {
                     Gizmos.DrawCube(cellPos, this.cellSize);
                 }
-                // Any link value other than -1 is used directly as an index into MapList, so it
-                // must be a valid index or the access throws IndexOutOfRangeException. The bar is
-                // centred halfway between the two cells. For neighbours one grid step apart the
-                // centres are 2 units apart and the cells are 1 unit wide, so a 1-unit LinkLength
-                // spans exactly the gap between their edges.
-                if (cell.Left != -1)
+                // A link stored on both cells is drawn twice at the same spot.
+                this.DrawLink(cellPos, cell.Left, Vector2.left);
+                this.DrawLink(cellPos, cell.Bottom, Vector2.down);
+                this.DrawLink(cellPos, cell.Right, Vector2.right);
+                this.DrawLink(cellPos, cell.Top, Vector2.up);
+            }
+        }
+
+        private static Vector2 GetCellPosition(MapConfigStructSerializable cell)
+        {
+            return new Vector2((float)cell.X * CellSpacing, (float)cell.Y * CellSpacing);
+        }
+
+        private void DrawLink(Vector2 cellPos, int link, Vector2 side)
+        {
+            if (link == -1)
+            {
+                return;
+            }
+            if (link >= 0 && link < this.MapList.Length)
+            {
+                // The bar is turned towards the linked cell and is one cell width shorter than the
+                // distance between the centres, so on a straight line it runs from edge to edge.
+                Vector2 offset = GetCellPosition(this.MapList[link]) - cellPos;
+                float length = offset.magnitude - this.cellSize.x;
+                if (length > 0f)
                 {
-                    MapConfigStructSerializable leftCell = this.MapList[cell.Left];
-                    Vector2 leftPos = new Vector2((float)leftCell.X * CellSpacing, (float)leftCell.Y * CellSpacing);
-                    Gizmos.DrawCube((cellPos + leftPos) / 2f, new Vector2(LinkLength, 0.2f));
-                }
-                // Vertical links swap the bar's size so it is 0.2 wide and LinkLength tall. A link
-                // stored on both cells is drawn twice at the same spot.
-                if (cell.Bottom != -1)
-                {
-                    MapConfigStructSerializable bottomCell = this.MapList[cell.Bottom];
-                    Vector2 bottomPos = new Vector2((float)bottomCell.X * CellSpacing, (float)bottomCell.Y * CellSpacing);
-                    Gizmos.DrawCube((cellPos + bottomPos) / 2f, new Vector2(0.2f, LinkLength));
-                }
-                if (cell.Right != -1)
-                {
-                    MapConfigStructSerializable rightCell = this.MapList[cell.Right];
-                    Vector2 rightPos = new Vector2((float)rightCell.X * CellSpacing, (float)rightCell.Y * CellSpacing);
-                    Gizmos.DrawCube((cellPos + rightPos) / 2f, new Vector2(LinkLength, 0.2f));
-                }
-                if (cell.Top != -1)
-                {
-                    MapConfigStructSerializable topCell = this.MapList[cell.Top];
-                    Vector2 topPos = new Vector2((float)topCell.X * CellSpacing, (float)topCell.Y * CellSpacing);
-                    Gizmos.DrawCube((cellPos + topPos) / 2f, new Vector2(0.2f, LinkLength));
+                    Matrix4x4 gridMatrix = Gizmos.matrix;
+                    Quaternion rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg);
+                    Gizmos.matrix = gridMatrix * Matrix4x4.TRS(cellPos + offset / 2f, rotation, Vector3.one);
+                    Gizmos.DrawCube(Vector3.zero, new Vector2(length, LinkThickness));
+                    Gizmos.matrix = gridMatrix;
+                    return;
                 }
             }
+            // The index is outside MapList, or the linked cell lies on the same spot as this one.
+            Color linkColor = Gizmos.color;
+            Gizmos.color = Color.red;
+            Gizmos.DrawCube(cellPos + side * ((this.cellSize.x + BrokenLinkSize) / 2f), new Vector2(BrokenLinkSize, BrokenLinkSize));
+            Gizmos.color = linkColor;
         }
 
         [Header("地图链")]
@@ -99,7 +107,9 @@
         /// leaves a gap of 1 between cells.
         /// </summary>
         private const float CellSpacing = 2f;
-        private const float LinkLength = 1f;
+        private const float LinkThickness = 0.2f;
+        // Wider than LinkThickness, so a bar drawn over the marker does not hide it.
+        private const float BrokenLinkSize = 0.4f;
         [InspectorText("选中房间")]
         public int SelectedMap = 1;
         private readonly Vector2 cellSize = new Vector2(1f, 1f);
